A quad face with unusual geometry or a bad vertex index is handled badly today. A gradient face whose bounding box has no height makes drawing throw. A corner that is NaN is not caught the way an infinite one is. A failure while rebuilding the region leaves the stored path unusable, and a failed fill leaks its brush.

Flat faces should fill with the first vertex's colour, and faces with non-finite corners should give an empty region and paint nothing. Failures should leave earlier state intact and release resources. An out-of-range vertex index should say which corner is wrong.

A quad can fail in several ways, and each one is either louder or quieter than it should be. Some geometry that simply has nothing to show raises an exception out of Draw, while a real mistake, such as a wrong index, surfaces with a generic message. I want the harmless cases to degrade quietly and the real mistakes to be reported clearly, without touching how ordinary faces look.

The most concrete fault is the gradient. Draw builds rRect from m_MinPoint and m_MaxPoint and passes it straight to LinearGradientBrush, whose constructor rejects a rectangle with zero width or zero height by throwing ArgumentException. A face seen edge-on with differing corner colours lands exactly there. Take corners at (0,20), (10,20), (10,20) and (0,20), with a box that is 10 wide and 0 high. Points 0 and 1 differ in X, so the present code computes an angle of 0 degrees, asks for the gradient and throws. One flat face can therefore stop whatever is painting the scene.

With the new code the extents of rRect are tested before any angle is chosen, and the same four corners get a SolidBrush in vPt.GDIColor. I pick that colour because the existing final else already uses it when no gradient direction can be found, so the flat case follows a rule the method has. Catching ArgumentException around the gradient constructor would be the other route, but it would cost an exception per flat face per frame and could hide an unrelated argument error. I compare with zero exactly, so any box the constructor accepts today still gets its gradient.

The second gap is NaN. The loop in Draw tests each flipped point with float.IsInfinity and sets bAproximation when it finds one, which probably is what suppresses the fill. NaN is a separate value: float.IsInfinity(float.NaN) is false. A first corner at (NaN, 20) therefore passes the test, and if the corners differ in colour the comparison of X values is true as well, because NaN is unequal to everything, and the angle itself becomes NaN. With the new test the same corner sets the flag, exactly as an infinite one does.

GetRegion has no such test at all. It rounds and flips the Y values and hands the points to AddPolygon whatever they contain, so a face that Draw means to leave out still contributes a path and a region built from infinite or NaN coordinates. What the graphics library does with those is not something I want to depend on. The new code checks all the points after the flip and, if any is not finite, leaves the path without a figure and makes the region empty. An empty region is the honest answer for a face that paints nothing, and it means the two methods agree on which faces count.

Returning null for such a face would be simpler, but anything that consumes the region would then need a new check. Throwing would undo the tolerance that Draw already shows for infinite corners. An empty Region is still a normal object that can be intersected or tested. Whether some consumer treats emptiness specially is worth checking, though it should probably read it as covering nothing.

The third problem is the order of work in GetRegion. The present code disposes m_Path first, before it has even read the corner vertices. If a vertex read fails after that, the field still refers to a disposed path. If the Region constructor fails later, m_Region has been disposed and not replaced. Building the new path and region in locals and swapping them in only when both exist avoids both states. If construction fails, the new path is disposed and the exception carries on, while the previous pair stays usable and still matches. The price is that old and new objects exist together for a moment, which is negligible.

A vertex index outside the buffer is a different sort of failure: it is a defect in whoever assembled the quad, so it should not be smoothed over. PrimitiveBase builds quads by passing its m_VertexBuffer with four entries taken from front or back index lists, so one bad entry there turns up only later, when the vertex is read. The list's own exception names neither the corner nor the value. With indices 4, 5, 17 and 6 and a buffer of 12 vertices, the present code reports only that an index was out of range. The new message says that quad corner 2 refers to vertex 17, but the vertex buffer holds 12 vertices.

I keep ArgumentOutOfRangeException and the parameter name index for this, because that is what the list indexer raises, so a handler that catches it keeps working. Corner numbers start at zero, in line with the order of the constructor arguments. I do the check when a corner is read and leave the constructor alone: rejecting indices at construction could break a caller that fills the buffer afterwards, and I would have to confirm that nobody does before tightening it.

The last piece is the brush. Draw creates one on every call that reaches the fill and disposes it after FillPath, so an exception from the fill skips the Dispose and leaves a native handle to the finalizer. Wrapping the fill in a using statement releases it either way. The exception itself still propagates, since a fill that fails on finite points is not something this method can explain.

The opening comment describes Draw as choosing between a solid brush and a gradient by colour alone, which stops being the whole story, so it has to mention the flat and non-finite cases. Nothing changes in the signatures, and finite faces with a proper box keep the same rounding, path and brush.

Tests should pin down that a multicoloured face with a zero-height box draws without throwing, that a NaN or infinite corner yields a region for which IsEmpty is true, and that such a face leaves the surface untouched. A further case should give a quad an index equal to the buffer's count, the first invalid value, and check that the message carries the corner, the index and the count. After that failure in GetRegion, a previously returned region should still answer queries.

@@ -2,7 +2,8 @@
  * Paints a four-vertex face taken by index from a shared vertex buffer. GetRegion builds a closed
  * path from the four locations with Y flipped, and a region from that path. Draw fills the stored
  * path with a solid brush when all corners share a colour. Otherwise it uses a gradient from the
- * first vertex's colour to the third's, angled along one edge.
+ * first vertex's colour to the third's, angled along one edge, or the first colour alone if the
+ * face has no width or height. A NaN or infinite corner gives an empty region and no fill.
  */
 using System;
 using System.Collections.Generic;
@@ -32,41 +33,82 @@
         {
         }
 
+        /// <summary>
+        /// Reads the vertex of one corner, counted from 0. An index outside the buffer is reported
+        /// together with the corner that holds it.
+        /// </summary>
+        private Vertex GetCorner(int aiCorner)
+        {
+            int iIndex = m_iIndices[aiCorner];
+            if (iIndex < 0 || iIndex >= m_VertexBuffer.Count)
+                throw new ArgumentOutOfRangeException("index", iIndex, string.Format(
+                    "Quad corner {0} refers to vertex {1}, but the vertex buffer holds {2} vertices.",
+                    aiCorner, iIndex, m_VertexBuffer.Count));
+            return m_VertexBuffer[iIndex];
+        }
+
+        private static bool IsFinite(PointF aoPoint)
+        {
+            return !(float.IsNaN(aoPoint.X) || float.IsInfinity(aoPoint.X)
+                || float.IsNaN(aoPoint.Y) || float.IsInfinity(aoPoint.Y));
+        }
+
         public override Region GetRegion(Context ctx)
         {
-            if(m_Path != null)
-                m_Path.Dispose();
-            Vertex vPt = m_VertexBuffer[m_iIndices[0]];
-            Vertex vPt2 = m_VertexBuffer[m_iIndices[1]];
-            Vertex vPt3 = m_VertexBuffer[m_iIndices[2]];
-            Vertex vPt4 = m_VertexBuffer[m_iIndices[3]];
+            Vertex vPt = GetCorner(0);
+            Vertex vPt2 = GetCorner(1);
+            Vertex vPt3 = GetCorner(2);
+            Vertex vPt4 = GetCorner(3);
             PointF[] oPoints = new PointF[4] { vPt.Location, vPt2.Location, vPt3.Location, vPt4.Location };
             // Y is rounded to one decimal before the flip: height 100 and Y 20.46 give 100 - 20.5
             // - 1 = 78.5. Draw does not round.
             for (int i = 0; i < oPoints.Length; i++)
                 oPoints[i].Y = (ctx.FrontBuffer.Height -(float)Math.Round(oPoints[i].Y,1)) -1;
-            m_Path = new GraphicsPath();
-            m_Path.AddPolygon(oPoints);
-            m_Path.CloseFigure();
+            bool bFinite = Array.TrueForAll(oPoints, IsFinite);
+
+            // The stored path and region are replaced only once both new ones exist, so a failure
+            // here leaves the previous pair usable.
+            GraphicsPath oPath = new GraphicsPath();
+            Region oRegion;
+            try
+            {
+                if (bFinite)
+                {
+                    oPath.AddPolygon(oPoints);
+                    oPath.CloseFigure();
+                }
+                oRegion = new Region(oPath);
+                if (!bFinite)
+                    oRegion.MakeEmpty();
+            }
+            catch
+            {
+                oPath.Dispose();
+                throw;
+            }
+
+            if (m_Path != null)
+                m_Path.Dispose();
             if (m_Region != null)
                 m_Region.Dispose();
-            m_Region = new Region(m_Path);
+            m_Path = oPath;
+            m_Region = oRegion;
             return m_Region;
         }
 
         public override void Draw(Context ctx)
         {
-            Vertex vPt = m_VertexBuffer[m_iIndices[0]];
-            Vertex vPt2 = m_VertexBuffer[m_iIndices[1]];
-            Vertex vPt3 = m_VertexBuffer[m_iIndices[2]];
-            Vertex vPt4 = m_VertexBuffer[m_iIndices[3]];
+            Vertex vPt = GetCorner(0);
+            Vertex vPt2 = GetCorner(1);
+            Vertex vPt3 = GetCorner(2);
+            Vertex vPt4 = GetCorner(3);
 
             bool bAproximation = false;
             PointF[] oPoints = new PointF[4] { vPt.Location, vPt2.Location, vPt3.Location, vPt4.Location };
             for (int i = 0; i < oPoints.Length; i++)
             {
                 oPoints[i].Y = ctx.FrontBuffer.Height - oPoints[i].Y - 1;
-                if (float.IsInfinity(oPoints[i].X) || float.IsInfinity(oPoints[i].Y))
+                if (!IsFinite(oPoints[i]))
                 {
                     bAproximation = true;
                     break;
@@ -91,10 +133,16 @@
                     // points.
                     RectangleF rRect = new RectangleF(m_MinPoint, new SizeF(m_MaxPoint.X - m_MinPoint.X, m_MaxPoint.Y - m_MinPoint.Y));
                     float fAngle = 0;
-                    // The angle follows the edge from point 0 to point 1 in flipped coordinates:
-                    // (0,0) to (10,10) gives atan(1) = 45 degrees.
-                    if (oPoints[0].X != oPoints[1].X)
+                    if (rRect.Width == 0 || rRect.Height == 0)
                     {
+                        // LinearGradientBrush throws for a box without width or height, as a face
+                        // seen edge-on has, so the fill is solid.
+                        oBrush = new SolidBrush(vPt.GDIColor);
+                    }
+                    else if (oPoints[0].X != oPoints[1].X)
+                    {
+                        // The angle follows the edge from point 0 to point 1 in flipped
+                        // coordinates: (0,0) to (10,10) gives atan(1) = 45 degrees.
                         fAngle = (float)(Math.Atan((oPoints[1].Y - oPoints[0].Y) / (oPoints[1].X - oPoints[0].X)) * 180.0 / Math.PI);
                         oBrush = new LinearGradientBrush(rRect, vPt.GDIColor, vPt3.GDIColor, fAngle, true);
 
@@ -110,10 +158,9 @@
                     else
                         oBrush = new SolidBrush(vPt.GDIColor);
                 }
-                ctx.FrontGraphics.FillPath(oBrush, m_Path);
-
-                // A new brush is made and disposed on each call.
-                oBrush.Dispose();
+                // A new brush is made on each call and disposed even if the fill fails.
+                using (oBrush)
+                    ctx.FrontGraphics.FillPath(oBrush, m_Path);
             }
         }
     }
